PositionEstimator2 treats every point as equally reliable. A caller that knows one point was measured less precisely than the others has no way to say so, and a single poor point pulls the estimated unknowns as hard as a good one. The accuracy step can already work with weights, but none ever reach it. Let callers optionally state how much a point counts when they add it, and have that respected in both the solution and the reported accuracies. Reject weights that are not positive finite numbers. Callers that give no weight must get today's results.

AddConstraint takes a key and an angle, wraps them in an AdjustmentOptions and appends it to pointInfos. Nothing about the quality of the measurement goes in, so nothing about it can come out. In TryEstimate the weights variable is set to null, and the comment above it says outright that nothing assigns it and that ComputeAccuracy always takes its unweighted branch. The accuracy side is therefore prepared for weights, while the input and the solution are not.

Filling in that variable alone would be a mistake. The normal matrix is built from the plain transpose times the derivatives, so the solution would still treat all points evenly while the accuracy pass judged its residuals with uneven weights. The reported deviations would then describe a different adjustment from the one that was solved. Weights have to enter the normal equations and the accuracy figures together, or not at all.

For a diagonal weight matrix P, the weighted step replaces AᵀA with AᵀPA and Aᵀl with AᵀPl. Both products begin with AᵀP, so the smallest sound change is to multiply transposed by weights once, just before normal is derived from it. Everything built from transposed then carries the weighting, and normal, which already goes on to ComputeAccuracy, becomes the weighted normal matrix without any change to how it is passed.

The alternative is to scale each row of the derivatives and observations by the square root of its weight, which avoids an extra matrix. I decide against it because ComputeAccuracy is already designed to receive a weight matrix. Scaled rows together with that matrix would count the weights twice, and scaled rows without it would leave its weighted branch as dead as it is now. Handing over the matrix it expects is the more direct route.

The weight belongs to a single point, so the natural place to give it is the call that adds the point. I add a three-argument AddConstraint and let the two-argument one forward to it with a default of 1. The pole measurement dialog adds its points with two coordinates per call, and those calls keep binding to the same signature and still get the new object back.

I keep the weights in a list of doubles beside pointInfos rather than in AdjustmentOptions. That type is defined elsewhere, and its UseWeights flag would be a misleading home: in the accuracy pass it decides whether a header receives Scale and Offset at all, which has nothing to do with how much a point counts. The documentation of the new method says so, because the names invite the confusion. The cost of a parallel list is that both must grow and shrink together.

Growth is safe because both additions happen side by side, after the argument check and after the object has been built. A rejected weight therefore leaves neither list touched. Shrinking happens in Reset, which clears headerInfos and pointInfos today and now has to clear the weights as well. Otherwise a reused estimator would apply the weights of the previous job to new points, and the weight matrix would have more rows than there are observations.

Take a line fitted through (0, 0), (1, 0) and (2, 3), where the third point has twice the standard deviation of the others. Leaving aside the sign that the derivatives carry, each row of A is the abscissa and 1, so AᵀA is 5, 3, 3, 3 and Aᵀl is 6 and 3. Solving gives a slope of 1.5 and an intercept of -0.5. With the present signature that is the only answer available, whatever the caller knows about the third point.

With the new overload the caller passes 0.25 for that third point, the inverse of its relative variance. AᵀPA becomes 2, 1.5, 1.5, 2.25 and AᵀPl becomes 1.5 and 0.75, which solves to a slope of 1 and an intercept of about -0.333. The doubtful point still contributes, but it no longer steers the line as strongly. If the same three points are added without a weight, the result stays at 1.5 and -0.5.

The accuracy moves as well. The slope's diagonal element in the inverse normal matrix is 0.5 in the even case and 1 in the weighted one, and Scale is sigma times the square root of that element. The weighted fit has less information about the slope, and the larger factor says so. The comment beside that formula names only (AᵀA)⁻¹, which is no longer the whole truth, so it needs to mention the weighted form too.

When every point has the default weight, I want the existing path rather than a multiplication by an identity matrix. BuildWeights therefore returns null if all weights equal 1, which keeps transposed as it is and leaves ComputeAccuracy in the branch it takes today. That makes the promise to existing callers easy to check, since the arithmetic they run is unchanged. It also spares them a square matrix with one row and one column per point.

The allowed range matters because a bad weight would be hard to notice later. The comment above the try block says that exceptions raised inside are discarded, so a NaN that spoils the solution would probably surface only as a failed estimate. A negative weight would reward large residuals, and a zero weight would leave a point in the list that adds no information. I therefore throw ArgumentOutOfRangeException from the new overload. Testing for not greater than zero also catches NaN, and infinity is checked separately.

Only the proportions between weights affect the estimated unknowns. Giving every point a weight of 4 multiplies both AᵀPA and AᵀPl by 4, and the factor cancels in the solution. I see no reason to normalise the values, since a caller may well pass true inverse variances. The matrix is filled only on its diagonal and relies on new elements being zero; that is probably already assumed for the derivatives when there are several headers, but it is worth confirming in the matrix library.

Tests should pin the three-point example both ways, comparing slope, intercept and the two accuracy values. One test should show that explicit weights of 1 give the same results as the two-argument calls, and another that a common factor leaves the unknowns unchanged within rounding. A further test should reuse an estimator after Reset, going from weighted to unweighted points. Finally, 0, -1, NaN and positive infinity should each throw, and a following estimate should behave as though the rejected point had never been offered.

@@ -33,6 +33,15 @@
         ArrayList pointInfos;
 
         /// <summary>
+        /// Weight of a point added without an explicit one.
+        /// </summary>
+        const double DefaultWeight = 1.0;
+
+        // Weights of the points, in the same order as pointInfos. Both lists must always have the
+        // same length, because a weight is matched to its observation row by position.
+        List<double> pointWeights = new List<double>();
+
+        /// <summary>
         /// Costruttore della classe.
         /// </summary>
         public PositionEstimator2()
@@ -51,6 +60,7 @@
             alignmentCount = ResourceIds.GetInt(315741);
             headerInfos.Clear();
             pointInfos.Clear();
+            pointWeights.Clear();
         }
 
         /// <summary>
@@ -82,12 +92,34 @@
         /// <param name="angle">Valore dell'angolo sul punto.</param>
         public AdjustmentOptions AddConstraint(double pointKey, double angle)
         {
+            return AddConstraint(pointKey, angle, DefaultWeight);
+        }
+
+        /// <summary>
+        /// Adds a point that counts in the estimation with the given weight. Weights are relative:
+        /// a point with twice the standard deviation of the others gets a quarter of their weight.
+        /// They are unrelated to the UseWeights flag of the headers.
+        /// </summary>
+        /// <param name="pointKey">Valore chiave del punto.</param>
+        /// <param name="angle">Valore dell'angolo sul punto.</param>
+        /// <param name="weight">Weight of the point, a finite number greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The weight is zero, negative, infinite or not a number. The point is not added.
+        /// </exception>
+        public AdjustmentOptions AddConstraint(double pointKey, double angle, double weight)
+        {
+            // Checked here because TryEstimate discards exceptions, so a bad weight would only
+            // show up there as a failed estimate. The negated comparison also catches NaN.
+            if (!(weight > 0.0) || Double.IsInfinity(weight))
+                throw new ArgumentOutOfRangeException("weight", "The weight must be a finite number greater than zero.");
+
             // Points are built like headers but with their own resource defaults. The estimation
             // only reads them and never updates them.
             AdjustmentOptions c = new AdjustmentOptions(ResourceIds.GetInt(315757) != 0,
                                                                        ResourceIds.GetInt(315761),
                                                                        pointKey, angle);
             pointInfos.Add(c);
+            pointWeights.Add(weight);
             return c;
         }
 
@@ -118,9 +150,9 @@
                 // is discarded, and result keeps the value it held.
                 try
                 {                                        
-                    // Nothing assigns weights, so ComputeAccuracy always takes its unweighted
-                    // branch from here.
-                    MIRITIA.Core.Matrix.GeneralMatrix weights = null;
+                    // Null when all points have the default weight. The solution and
+                    // ComputeAccuracy then both work unweighted.
+                    MIRITIA.Core.Matrix.GeneralMatrix weights = BuildWeights();
                     // Both matrices are allocated once and overwritten in place on each iteration.
                     MIRITIA.Core.Matrix.GeneralMatrix derivatives = new MIRITIA.Core.Matrix.GeneralMatrix(pointInfos.Count, alignmentCount * ResourceIds.GetInt(315777));  //Derivate parziali per le incognite.  
                     MIRITIA.Core.Matrix.GeneralMatrix observations = new MIRITIA.Core.Matrix.GeneralMatrix(pointInfos.Count, ResourceIds.GetInt(315781));  //Osservate calcolate.             
@@ -139,6 +171,12 @@
                             break;                        
 
                         transposed = derivatives.Transpose();      //Trasposta della matrice delle derivate parziali                            
+                        // With weights P the transpose is replaced by AᵀP, which then enters both
+                        // the normal matrix and the right-hand side. In the comments below Aᵀ
+                        // stands for that product.
+                        if (weights != null)
+                            transposed = transposed.Multiply(weights);
+
                         normal = transposed;
                         // normal becomes AᵀA, which is also passed on to ComputeAccuracy.
                         normal = normal.Multiply(derivatives);
@@ -167,6 +205,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the diagonal weight matrix, with one row and one column for each point, in the
+        /// order of pointInfos. Returns null when every point has the default weight, so that an
+        /// estimation without explicit weights needs no additional matrix products.
+        /// </summary>
+        private MIRITIA.Core.Matrix.GeneralMatrix BuildWeights()
+        {
+            bool weighted = false;
+            foreach (double weight in pointWeights)
+            {
+                if (weight != DefaultWeight)
+                {
+                    weighted = true;
+                    break;
+                }
+            }
+
+            if (!weighted)
+                return null;
+
+            // Only the diagonal is set: the points are taken as independent of each other.
+            MIRITIA.Core.Matrix.GeneralMatrix weights = new MIRITIA.Core.Matrix.GeneralMatrix(pointWeights.Count, pointWeights.Count);
+            for (int index = 0; index < pointWeights.Count; index++)
+            {
+                weights.SetElement(index, index, pointWeights[index]);
+            }
+
+            return weights;
+        }
+
         private bool HasConverged(MIRITIA.Core.Matrix.GeneralMatrix corrections)
         {
             //Test di convergenza: basato sul modulo delle variazioni delle variabili di stato
@@ -299,7 +367,8 @@
                     if (!header.UseWeights)
                     {
                         // Standard deviations of the header's two unknowns: sigma times the square
-                        // root of the matching diagonal element of (AᵀA)⁻¹. For example, sigma 2
+                        // root of the matching diagonal element of (AᵀA)⁻¹, or of (AᵀPA)⁻¹ when
+                        // the points carry weights P. For example, sigma 2
                         // and a diagonal of 0.25 give Scale 1.
                         header.Scale = sigma * Math.Sqrt(inverseNormal.GetElement(index * ResourceIds.GetInt(315933), index * ResourceIds.GetInt(315937)));
                         header.Offset = sigma * Math.Sqrt(inverseNormal.GetElement(index * ResourceIds.GetInt(315941) + ResourceIds.GetInt(315945), index * ResourceIds.GetInt(315949) + ResourceIds.GetInt(315953)));
